The filter builder can only produce a flat run of clauses joined with "and" and "or". In OData "and" binds tighter than "or", so a condition such as "either of these two, and also this third" returns the wrong records, and nothing in the builder can correct that. Callers need to be able to bracket part of a filter, nest such brackets, and exclude whatever a bracketed part matches. An empty bracketed part should leave no trace in the query. Unbalanced brackets should fail with a clear error instead of producing a misleading query. Filters built today must keep exactly the same text.

The builder keeps everything in one array, `_filterExpressions`, where clauses alternate with the words "and" and "or". `AddExpression` looks at the single flag `_usingAndOperator`, appends the matching word if the array already has items, and then appends the clause. `Text` joins the array with spaces behind "$filter=". No step in this path writes a bracket, so the finished filter is always one flat sequence.

A flat sequence is correct only while every operator in it is the same. OData evaluates "and" before "or", so as soon as the two are mixed, the order of the calls stops describing the order of evaluation. `And()` and `Or()` read as if they combine the next clause with everything added so far, but the server does not interpret the text that way.

A small example shows the effect. I call `AddRawFilterString("A eq 1")`, `Or()`, `AddRawFilterString("B eq 2")`, `And()` and `AddRawFilterString("C eq 3")`. Today `Text` returns "$filter=A eq 1 or B eq 2 and C eq 3". The server reads this as A eq 1, or both B eq 2 and C eq 3. A record with A equal to 1 and C equal to 5 is therefore returned, although the caller meant to require C eq 3 in every case.

Raw filter text has the same weakness in a less obvious form. The search form adds a starts-with clause, calls `And()` and then passes its additional filter to `AddRawFilterString`. If that additional text ever contains its own top-level "or", the second half of it escapes the starts-with condition. Whether any current search supplies such text still has to be checked, but the builder offers no protection except brackets typed into the raw string by hand.

I want the caller to mark where a bracketed part starts and ends, so I am adding `BeginGroup` and `EndGroup`. This suits the way the builder is already used, which is as a series of calls where `And()` and `Or()` change how the next item is joined. For the example, the caller opens a group, adds A and B with `Or()` between them, closes the group and adds C. `Text` then returns "$filter=(A eq 1 or B eq 2) and C eq 3", which says what was meant.

One alternative is to bracket automatically, for example by wrapping all earlier clauses whenever the operator changes. That would alter the text of filters that exist today, and it would guess at the intent of callers who rely on normal OData precedence. Wrapping every raw filter has a similar problem: the text is documented as inserted verbatim, and a raw filter on its own needs no brackets. Explicit groups leave all existing output alone.

Another alternative is to let the caller fill a second builder and add its result as one clause. That makes unbalanced brackets impossible, which is attractive. However, the second builder's text would be copied at the moment it is added, so clauses added to it afterwards would silently disappear. It would also make callers manage a separate object beside the filter that the query builder already exposes. I prefer the paired calls, with a check for the unbalanced cases.

The state that is global today has to exist once per group. I am moving the expression array and the operator choice into a private nested class, `ClauseGroup`, which also holds a reference to its parent. The builder keeps only `_currentGroup`. `BeginGroup` creates a child of the current group, and `EndGroup` returns to the parent and appends the closed group's text there as an ordinary clause. Nesting to any depth follows from the parent reference, and no separate stack is needed.

Keeping the operator per group matters for correctness. If one flag were shared, an `Or()` called inside the brackets would still be in force when the group is joined to its parent, and the example would need an extra `And()` after closing. With separate flags, the parent's choice is untouched while the child is open. The group is therefore joined with whatever was selected before `BeginGroup`, and that choice remains in force for the following clause, just as it does between plain clauses today. Every new group starts with "and", which is the existing default.

Exclusion fits naturally into the same mechanism, because OData's "not" applied to a bracketed expression negates all of it. I am making it an optional `negate` parameter on `BeginGroup`, in the same style as the builder's other optional switches. With `BeginGroup(true)`, the raw clauses "A eq 1" and "B eq 2" joined by `Or()` give "$filter=not (A eq 1 or B eq 2)" once the group is closed. Whether the target server accepts "not" in every query should be checked before a caller depends on it.

Callers often add clauses conditionally, so a group may be closed with nothing in it. Writing "()" would be invalid, so `EndGroup` appends nothing in that case, and no operator is written either, because the operator is only added together with a clause. An empty negated group also disappears. A group with a single clause does keep its brackets, because that clause may be raw text with an "or" inside it. An empty string passed to `AddRawFilterString` still counts as a clause, so inside a group it would yield "()". The caller already has to supply valid syntax there, and I am not changing that rule.

Unbalanced calls need a definite outcome. `EndGroup` with no open group throws, because there is no parent to return to. `Text` throws while a group is still open. Closing the group silently would hide a mistake, and returning only the outer clauses would send a wider query than intended. Since the query builder's own `Text` reads the filter's `Text`, the error also surfaces there, and I am noting that beside the line that reads it. I use `System.Exception` with a plain message, as the other checks in this code do.

For code that never opens a group, `_currentGroup` stays the outermost group. Its `Append` follows the same steps as the present `AddExpression`, and its `Text` is the same join with spaces, so the resulting string is identical. An untouched filter still gives an empty string, which the query builder drops. The comments on the array and on the operator move with the members they describe, and the comment on raw text gains a sentence recommending a group when that text has its own "or".

Tests should first pin the flat output, including "$filter=A eq 1 or B eq 2 and C eq 3" for the ungrouped calls and the empty string for no clauses. They should then cover the grouped example, a negated group, a group nested inside another, and an `Or()` before `BeginGroup` that still joins the closed group to its predecessor. An empty group between two clauses should leave just those two clauses and one operator. Finally, both unbalanced cases should throw, and `Text` should work again once the missing `EndGroup` has been called.

@@ -4,38 +4,67 @@
 namespace MyobAccountRightPlugin.OData
 {
 	/// <summary>
-	/// Simple helper class for building an OData filter
+	/// Simple helper class for building an OData filter.
+	/// Clauses are added in order and joined with And() or Or(). OData evaluates "and" before
+	/// "or", so a filter such as "(A eq 1 or B eq 2) and C eq 3" needs a group: call BeginGroup(),
+	/// add the clauses that belong together, then call EndGroup(). Groups can be nested.
 	/// </summary>
 	internal class ODataFilterBuilder
 	{
 		#region Private Fields
 		/// <summary>
-		/// Holds clauses and the joining "and"/"or" words as separate items, alternating clause,
-		/// operator, clause; null until the first clause is added.
-		/// </summary>
-		private string[] _filterExpressions;
-		/// <summary>
-		/// The operator is read when the next clause is added, so And() or Or() must be called
-		/// before that clause, not after it.
-		/// </summary>
-		private bool _usingAndOperator = true;
+		/// The group that receives new clauses. This is the outermost group, which is written
+		/// without brackets, unless a BeginGroup() call is still waiting for its EndGroup().
+		/// </summary>
+		private ClauseGroup _currentGroup = new ClauseGroup(null, false);
 		#endregion
 
 		#region Internal method
 		/// <summary>
-		/// Adds an AND clause between records
+		/// Joins the clauses or groups that follow with AND. Applies to the current group only,
+		/// until Or() is called in that group.
 		/// </summary>
 		internal void And()
 		{
-			_usingAndOperator = true;
-		}
-
-		/// <summary>
-		/// Adds an OR clause between records
+			_currentGroup.UsingAndOperator = true;
+		}
+
+		/// <summary>
+		/// Joins the clauses or groups that follow with OR. Applies to the current group only,
+		/// until And() is called in that group.
 		/// </summary>
 		internal void Or()
 		{
-			_usingAndOperator = false;
+			_currentGroup.UsingAndOperator = false;
+		}
+
+		/// <summary>
+		/// Opens a bracketed group. Clauses go into this group until EndGroup() is called, and
+		/// are joined with AND unless Or() is called inside the group.
+		/// </summary>
+		/// <param name="negate">If true, then the group is prefixed with 'not', so records that match it are excluded. If False (default), then the group is only bracketed </param>
+		internal void BeginGroup(bool negate = false)
+		{
+			_currentGroup = new ClauseGroup(_currentGroup, negate);
+		}
+
+		/// <summary>
+		/// Closes the group opened by the latest BeginGroup() and adds it to the enclosing group as
+		/// a single clause. A group without clauses is left out of the filter.
+		/// </summary>
+		internal void EndGroup()
+		{
+			if (_currentGroup.Parent == null)
+			{
+				throw new System.Exception("EndGroup was called without a matching BeginGroup");
+			}
+			ClauseGroup closed_group = _currentGroup;
+			_currentGroup = closed_group.Parent;
+			// The enclosing group still has the operator that was chosen before BeginGroup().
+			if (!closed_group.IsEmpty)
+			{
+				AddExpression(closed_group.BracketedText);
+			}
 		}
 
 		/// <summary>
@@ -104,23 +133,31 @@
 		internal void AddRawFilterString(string raw_filter)
 		{
 			// The text is inserted verbatim with no quoting, so the caller must supply valid OData
-			// syntax.
+			// syntax. Text with its own "or" should be added inside a group if it is combined with
+			// other clauses.
 			AddExpression(raw_filter);
 		}
 
 		/// <summary>
 		/// Returns the constructed filter, with the $filter parameter name prepended to it.
+		/// Throws while a group is still open.
 		/// </summary>
 		internal string Text
 		{
 			get
 			{
+				// The clauses of an open group are not part of the outermost group yet, so
+				// returning a filter here would silently leave them out.
+				if (_currentGroup.Parent != null)
+				{
+					throw new System.Exception("BeginGroup was called without a matching EndGroup");
+				}
 				// With no clauses the property yields an empty string, which the query builder
 				// then drops.
-				if (ArrayCode.Length<string>(_filterExpressions) > 0)
+				if (!_currentGroup.IsEmpty)
 				{
 					// Items are joined with spaces, e.g. "$filter=A eq 1 and B ne 2".
-					return "$filter=" + string.Join(" ", _filterExpressions);
+					return "$filter=" + _currentGroup.Text;
 				}
 				return "";
 			}
@@ -140,13 +177,73 @@
 
 		private void AddExpression(string clause_text)
 		{
-			// An operator is only inserted between clauses, never before the first one.
-			if (ArrayCode.Length<string>(_filterExpressions) > 0)
-			{
-				string op = (_usingAndOperator ? "and" : "or");
-				ArrayCode.Append<string>(ref _filterExpressions, op);
-			}
-			ArrayCode.Append<string>(ref _filterExpressions, clause_text);
+			_currentGroup.Append(clause_text);
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// One level of the filter: its clauses and the operator that joins them
+		/// </summary>
+		private class ClauseGroup
+		{
+			private readonly ClauseGroup _parent;
+			private readonly bool _negate;
+			/// <summary>
+			/// Holds clauses and the joining "and"/"or" words as separate items, alternating clause,
+			/// operator, clause; null until the first clause is added.
+			/// </summary>
+			private string[] _filterExpressions;
+
+			internal ClauseGroup(ClauseGroup parent, bool negate)
+			{
+				_parent = parent;
+				_negate = negate;
+				UsingAndOperator = true;
+			}
+
+			/// <summary>
+			/// The enclosing group; null for the outermost group
+			/// </summary>
+			internal ClauseGroup Parent
+			{
+				get { return _parent; }
+			}
+
+			/// <summary>
+			/// The operator is read when the next clause is added, so And() or Or() must be called
+			/// before that clause, not after it.
+			/// </summary>
+			internal bool UsingAndOperator { get; set; }
+
+			internal bool IsEmpty
+			{
+				get { return !(ArrayCode.Length<string>(_filterExpressions) > 0); }
+			}
+
+			internal string Text
+			{
+				get { return string.Join(" ", _filterExpressions); }
+			}
+
+			/// <summary>
+			/// The group as a clause of its parent, e.g. "(A eq 1 or B eq 2)" or "not (A eq 1)".
+			/// </summary>
+			internal string BracketedText
+			{
+				get { return string.Format("{0}({1})", (_negate ? "not " : ""), Text); }
+			}
+
+			internal void Append(string clause_text)
+			{
+				// An operator is only inserted between clauses, never before the first one.
+				if (!IsEmpty)
+				{
+					string op = (UsingAndOperator ? "and" : "or");
+					ArrayCode.Append<string>(ref _filterExpressions, op);
+				}
+				ArrayCode.Append<string>(ref _filterExpressions, clause_text);
+			}
 		}
 		#endregion
 	}
@@ -210,6 +307,7 @@
 				query_parts.Add(_skipExpression);
 				query_parts.Add(_topExpression);
 				query_parts.Add(_orderbyExpression);
+				// This throws if a filter group was opened and not closed.
 				query_parts.Add(_filterBuilder.Text);
 				// Unset options are empty strings and are removed before joining, so no stray "&"
 				// appears; the order is skip, top, orderby, filter.
